ExtendedRetentionRule records which of its six values a caller has assigned, but nobody outside the class can ask about it. A graceDays of 0 that was chosen on purpose looks the same as one that was never touched, and an assignment made by mistake can only be undone by building a new rule. Callers should be able to find out, for each of the six values, whether it has been assigned, and to take a single assignment back so that value is as on a new instance. Existing properties and the written XML must stay as they are.

Each setter here does two things: it stores the value and raises the matching flag, as in everyXHoursField = value followed by everyXHoursFieldSpecified = true. The header describes the purpose, which is that the object remembers which values a caller assigned. The remembering works, but it ends there. The class offers callers neither a question to ask about a flag nor a way to lower one, and the header says outright that a flag stays true for the life of the instance.

The comment in the graceDays setter shows why this matters. Assigning 0 stores the number a new instance already holds, and the flag is the only state that separates the two cases. So a caller who reads graceDays and gets 0 cannot tell a deliberate "no grace days" from a rule where nobody filled the value in. The same doubt hangs over a false isEnabled, a zero endDays and a null rulename, because each setter raises its flag whatever arrives.

Take a concrete case. One rule is new, and another has had graceDays = 0 run on it. Today both give 0, and the difference sits in graceDaysFieldSpecified, out of a caller's reach. With the new lines, HasGraceDays() returns false for the first and true for the second, while graceDays still reads 0 on both. No existing result moves; a question that had no answer gets one.

The second case is taking something back. Suppose a caller sets graceDays = 7 and then decides the rule should not state a grace period. The best it can do today is assign 0, which leaves the value at 0 and the flag true, the same state as an explicit zero. ClearGraceDays() leaves the value at 0 and the flag false, which matches an instance where the property was never touched. RetentionRules holds these objects in settable properties such as extendedRetentionRuleOne, so swapping in a new rule is possible, but that means carrying the other five values over by hand.

The obvious shape for the question would be a public everyXHoursSpecified property beside everyXHours, and I am deliberately not doing that. XmlSerializer looks for a public bool member with exactly that naming and, when it is false, leaves the attribute out. These properties carry XmlAttribute, so unassigned counts that are written as 0 now would vanish from the XML. That may be a tidy format, but whoever reads these documents probably expects the attributes, and it is a different decision from the one I am making. A public ShouldSerializeEveryXHours method has the same effect, so that name is out too.

So I use pairs named Has and Clear plus the property name, as plain methods. XmlSerializer handles public fields and properties and gives neither of these method names a meaning, so the XML of a given rule stays the same. They also carry no ProtoMember or LocaleMsg attribute, so code driven by those attributes should pass them by; I expect that to hold, but a round trip through the binary format is worth checking. I put the reason for the naming in the header, because renaming these methods to the familiar pattern later would look harmless and would not be.

I also considered a single method taking a property name or an enum value. It would be shorter, but a string argument can be mistyped and needs a rule for unknown names, and an enum is one more list to keep in step with the properties. One pair directly below each property keeps the flag, the setter that raises it and the method that lowers it together, and a wrong name fails to compile. The cost is repetition, which is how this class is already written.

Clearing has to reset both halves. If a Clear method only lowered the flag, a rule could say endDays was never assigned and still return 30 from it, and the XML would still carry the 30. So each one puts back the starting value as well: 0L for the three counts, null for rulename, false for isEnabled. For rule I use default(ExtendedRule), since that is what an unassigned field of the type holds, and naming a particular member would tie this class to how that type is laid out.

The naming has one wrinkle. For isEnabled the question becomes HasIsEnabled(), which reads a little clumsily. I keep it because the alternatives are worse: something like IsEnabledAssigned breaks the pattern of the other five, and HasEnabled hints at the switch being on. The summary line says that it is true even when the switch was set to false, which is the misreading I would worry about most.

Reading a rule back from XML fits in without extra work. The serializer assigns a property for each attribute it finds, so the setter runs and the flag goes up for that value only. HasEndDays() therefore tells whether the attribute was in the document. The limit is that a document written from a rule with untouched counts still contains them as 0, so after such a round trip they count as assigned. That follows from leaving the written form alone, and I accept it.

Two things stay out. The setters keep accepting any number, because nothing here says which counts are invalid, and a negative one may well carry a meaning. The setters also keep raising the flag on every assignment, including a null rulename, so clearing and assigning null remain different acts. The header does need mending, though: the sentence about a flag staying true for the life of the instance becomes false, so the new text says what reads and what lowers a flag.

Tests should pin the three states for every value: a new instance answers false, assigning the default value answers true, and clearing answers false with the default value back. Assigning again after a clear must answer true. Clearing graceDays must leave an assigned endDays and its flag alone, which guards against a slip between near-identical methods. Finally, serializing a new rule, and one assigned and then cleared, should give identical XML with the zero counts still present.

@@ -3,7 +3,10 @@
  * element: a rule name, an ExtendedRule value, an enabled switch and three long counts. Every
  * property writes to a private backing field, and in the same setter it raises a matching
  * Specified flag, so the object remembers which values a caller assigned. No setter checks ranges
- * or clears a flag; once set, a flag stays true for the life of the instance.
+ * or clears a flag. For each property a Has method reads the flag, and a Clear method lowers it and
+ * puts back the value a new instance holds. Do not rename these to the XxxSpecified or
+ * ShouldSerializeXxx patterns: XmlSerializer acts on those names and would start leaving
+ * unassigned attributes out of the written XML.
  */
 namespace AppMsg
 {
@@ -46,6 +49,19 @@
             }
         }
 
+        /// <summary>True if everyXHours has been assigned, even if it was set to 0.</summary>
+        public bool HasEveryXHours()
+        {
+            return this.everyXHoursFieldSpecified;
+        }
+
+        /// <summary>Takes back the assignment of everyXHours, which then reads 0.</summary>
+        public void ClearEveryXHours()
+        {
+            this.everyXHoursField = 0L;
+            this.everyXHoursFieldSpecified = false;
+        }
+
         [ProtoMember(0x8d3387L), XmlAttribute, LocaleMsg(messageId=0x22a0a15L)]
         public string rulename
         {
@@ -60,6 +76,19 @@
                 this.rulenameField = value;
                 this.rulenameFieldSpecified = true;
             }
+        }
+
+        /// <summary>True if rulename has been assigned, even if it was set to null.</summary>
+        public bool HasRulename()
+        {
+            return this.rulenameFieldSpecified;
+        }
+
+        /// <summary>Takes back the assignment of rulename, which then reads null.</summary>
+        public void ClearRulename()
+        {
+            this.rulenameField = null;
+            this.rulenameFieldSpecified = false;
         }
 
         [ProtoMember(0xaa882fL), LocaleMsg(messageId=0x22a0a13L), XmlAttribute]
@@ -79,6 +108,19 @@
             }
         }
 
+        /// <summary>True if graceDays has been assigned, even if it was set to 0.</summary>
+        public bool HasGraceDays()
+        {
+            return this.graceDaysFieldSpecified;
+        }
+
+        /// <summary>Takes back the assignment of graceDays, which then reads 0.</summary>
+        public void ClearGraceDays()
+        {
+            this.graceDaysField = 0L;
+            this.graceDaysFieldSpecified = false;
+        }
+
         [XmlAttribute, LocaleMsg(messageId=0x22a0a11L), ProtoMember(0x3595fcL)]
         public ExtendedRule rule
         {
@@ -93,6 +135,19 @@
             }
         }
 
+        /// <summary>True if rule has been assigned, even if it was set to its default.</summary>
+        public bool HasRule()
+        {
+            return this.ruleFieldSpecified;
+        }
+
+        /// <summary>Takes back the assignment of rule, which then reads its default.</summary>
+        public void ClearRule()
+        {
+            this.ruleField = default(ExtendedRule);
+            this.ruleFieldSpecified = false;
+        }
+
         [XmlAttribute, LocaleMsg(messageId=0x22a0a10L), ProtoMember(0x80d2b7L)]
         public bool isEnabled
         {
@@ -107,6 +162,19 @@
             }
         }
 
+        /// <summary>True if isEnabled has been assigned, even if it was set to false.</summary>
+        public bool HasIsEnabled()
+        {
+            return this.isEnabledFieldSpecified;
+        }
+
+        /// <summary>Takes back the assignment of isEnabled, which then reads false.</summary>
+        public void ClearIsEnabled()
+        {
+            this.isEnabledField = false;
+            this.isEnabledFieldSpecified = false;
+        }
+
         [ProtoMember(0x2c07d2L), XmlAttribute, LocaleMsg(messageId=0x22a0a12L)]
         public long endDays
         {
@@ -120,5 +188,18 @@
                 this.endDaysFieldSpecified = true;
             }
         }
+
+        /// <summary>True if endDays has been assigned, even if it was set to 0.</summary>
+        public bool HasEndDays()
+        {
+            return this.endDaysFieldSpecified;
+        }
+
+        /// <summary>Takes back the assignment of endDays, which then reads 0.</summary>
+        public void ClearEndDays()
+        {
+            this.endDaysField = 0L;
+            this.endDaysFieldSpecified = false;
+        }
     }
 }
